Creating a folder or uploading a file on OneDrive only works when the parent is one of the top-level entries we hold in memory. An existing folder two or more levels down, such as "Docs/2024", is refused as a parent although the scan has loaded it. A new subfolder is also recorded among the root's entries rather than under its parent. We want both operations to accept any scanned folder as the parent, whatever its depth, with names matched exactly as they stand, plus signs included. New folders should be recorded where they really live. Paths with an unknown parent must still fail as they do now.

Both create operations look for the parent in the same narrow way. They join all path segments but the last onto "/drive/root:/" and then search DriveData for one folder whose decoded ParentReference.Path plus "/" plus Name equals that string. DriveData is only the top-level list, as the comments beside the search say, so a folder held in some other folder's Children is never examined.

Take "Docs/2024/Reports", with Docs at the root and 2024 inside it. The string to match is "/drive/root:/Docs/2024". The Docs entry yields "/drive/root:/Docs", which is different, and 2024 is not in the list being searched. The parent therefore comes back null, createdFolder stays null, and the folder is refused. CreateFile builds the same string from "Docs/2024/a.txt" and gets the same null parent.

The last step of CreateFolder partly hides this. After a successful create it calls DriveData.Add whatever the parent was. A folder made through "Docs/New" thus lands in the root list, and a later "Docs/New/Sub" works only because New sits there with a ParentReference of its own. The price is that the cached tree is wrong: New is recorded beside Docs instead of inside it, so anything that reads the root list probably shows it in the wrong place.

The cure is to walk the tree by name. GetParentFolder takes the path segments, starts from DriveData, and for every segment except the last picks the folder with that name and moves on to its Children. For "Docs/2024/Reports" it finds Docs, then 2024 in Docs.Children, and returns 2024. For "Docs/New" it returns Docs, the same parent as today. Both callers need exactly this lookup, so one helper serves them and they cannot drift apart.

I considered keeping the string comparison and flattening the tree into one long list first. That would visit every item on the drive for each create, and it would still depend on the form in which the service writes ParentReference.Path. I also considered addressing the parent by path on the service and skipping the cache, but then an unknown parent would surface as a request error instead of the quiet refusal that exists now. The walk keeps the refusal and reads only the levels it needs.

Comparing Name directly also removes the need for HttpUtility.UrlDecode. Today the decoding covers the folder's own name as well as its parent path, so a top-level folder called "A+B" decodes to "A B" and the path "A+B/x" finds no parent. With the walk, "A+B" equals "A+B" and the folder is found. Those two searches are where HttpUtility is used, so the System.Web import can go with them.

The tree walk makes the cache placement matter. If CreateFolder kept adding everything to DriveData, a later "Docs/New/Sub" would look for New in Docs.Children and miss it, and something that works now would break. So the new folder has to join its parent's Children, and only a single-segment path adds to DriveData. That means parentDriveItem must be declared ahead of the branch, so that it is still in scope when the folder is recorded. For a single segment it stays null, which marks the root case.

Children can be null, most plainly on a folder that was itself just created, since the service probably returns it without a child list. The helper has to treat that as no match, hence the null-conditional call, and CreateFolder has to give the parent an empty DriveItemChildrenCollectionPage before adding to it. A path such as "Docs/New/Missing/x" then ends in null and is refused like any unknown parent. An empty leading segment, as in "/x", matches no folder name and is also refused, as it is today.

I keep SingleOrDefault rather than switching to FirstOrDefault. Two cached folders with the same full path make the current search throw, and two same-named siblings will still do so on the walk. Choosing one silently could put the item under an entry that is out of date, and that is a separate decision. The single-segment case in CreateFile keeps its "root" id, and path segments are still read relative to the drive root with no drive-name segment skipped.

Tests should pin down the parent chosen for a three-segment path in both operations, the refusal when a middle segment is unknown or names a file, and the "A+B" parent. They should also create "Docs/New" and then "Docs/New/Sub" on one instance, checking that New appears in Docs.Children and not in the root list, and that Sub is accepted although New starts with no children. A single-segment create should still end up in the root list.

@@ -15,7 +15,6 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Web;
 using Jalveren.OldCode;
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
@@ -626,6 +625,28 @@
             });
         }
         /// <summary>
+        /// Find the cached folder that a new item goes into, at any depth
+        /// </summary>
+        /// <param name="pathData">Segments relative to the drive root, the last one naming the new item</param>
+        /// <returns>Null when a segment matches no cached folder, or when there is only one segment</returns>
+        private DriveItem GetParentFolder(string[] pathData)
+        {
+            DriveItem parentFolder = null;
+            IEnumerable<DriveItem> currentData = DriveData;
+
+            // For "Docs/2024/New", "Docs" is matched at the root and "2024" among its children. A
+            // folder whose Children is null has nothing to match.
+            foreach (var folderName in pathData[..^1])
+            {
+                parentFolder = currentData?.SingleOrDefault(item => item.Folder != null && item.Name == folderName);
+                if (parentFolder == null)
+                    return null;
+                currentData = parentFolder.Children;
+            }
+
+            return parentFolder;
+        }
+        /// <summary>
         /// Create folder in OneDrive Storage by path
         /// </summary>
         /// <param name="path"></param>
@@ -651,18 +672,14 @@
 
                 },
             };
+            // Stays null for a single-segment path, whose parent is the drive root.
+            DriveItem parentDriveItem = null;
             if (pathData.Length > 1)
             {
-                // For "Docs/New" this gives "/drive/root:/Docs". A cached folder matches when its
-                // URL-decoded parent path plus "/" plus its name equals that string, as with
-                // parent "/drive/root:" and name "Docs".
-                var parentPath = "/drive/root:/" + string.Join("/", pathData[..^1]);
-
-                var parentDriveItem = DriveData.SingleOrDefault(item => item.Folder != null && item.ParentReference != null &&
-                                                                      parentPath.Equals(HttpUtility.UrlDecode(item.ParentReference.Path + "/" + item.Name)));
-
-                // When no top-level cached folder matches, createdFolder stays null and the method
-                // returns false.
+                parentDriveItem = GetParentFolder(pathData);
+
+                // When a parent segment matches no cached folder, createdFolder stays null and the
+                // method returns false.
                 if (parentDriveItem != null)
                 {
 
@@ -689,9 +706,18 @@
                 return false;
             }
 
-            // The new folder joins the top-level list. Its ParentReference lets later CreateFolder
-            // and CreateFile calls match it as a parent.
-            DriveData.Add(createdFolder);
+            // The new folder joins the cached tree under its parent, so later CreateFolder and
+            // CreateFile calls can find it there as a parent.
+            if (parentDriveItem == null)
+            {
+                DriveData.Add(createdFolder);
+            }
+            else
+            {
+                // A folder created by this instance may have no child list yet.
+                parentDriveItem.Children ??= new DriveItemChildrenCollectionPage();
+                parentDriveItem.Children.Add(createdFolder);
+            }
 
             return true;
         }
@@ -722,14 +748,10 @@
         {
             GetData().Wait();
             var pathData = path.Split("/");
-            // This uses the same parent-path matching as CreateFolder, so the parent must be in
-            // the top-level cache; a file with no folder goes in the root.
-            var parentPath = "/drive/root:/" + string.Join("/", pathData[..^1]);
-
-            // A single-segment path uses "root", which Graph accepts as the id of the drive's root
+            // The parent is looked up as in CreateFolder, at any depth of the cached tree. A
+            // single-segment path uses "root", which Graph accepts as the id of the drive's root
             // item.
-            var parentDriveItem = pathData.Length == 1 ? new DriveItem { Id = "root" } : DriveData.SingleOrDefault(item => item.Folder != null && item.ParentReference != null &&
-                                                                      parentPath.Equals(HttpUtility.UrlDecode(item.ParentReference.Path + "/" + item.Name)));
+            var parentDriveItem = pathData.Length == 1 ? new DriveItem { Id = "root" } : GetParentFolder(pathData);
 
             if (parentDriveItem == null)
             {
